The grid on the import page lists each distributor that has files in the receive folder, but not what is actually waiting. An operator choosing which distributor to import cannot see how many files there are, how large they are, how recent they are or what they are called. Each grid row should also show the number of waiting files, their combined size in a readable form, the time of the newest file, and the file names with their sizes. The extra columns must appear whether the grid's columns are generated or declared, and must survive postbacks that do not rebind the grid.

Today listOfDistributors reads the receive path from SETTINGS and walks the top level of that folder. For every file other than schema.ini whose name contains an underscore, it cuts a distributor ID out of the name and collects the distinct IDs. It then looks each ID up in PDistributor and fills a three-column DataTable (DistributorId, Name, ErpCode) that is bound to dgIssueGrid. The loop touches every FileInfo but keeps nothing about the files themselves. Once the ID goes into distributorsIds, the length, the write time and the name of the file are thrown away. The grid can say that distributor 123 has something waiting, but not whether that is one small file or forty large ones.

The file already holds the formatting piece this needs. GetFileSize turns a byte count into "0 Bytes", "... KB", "... MB" or "... GB" using powers of 1024, and nothing calls it. I plan to use it for both the per-file sizes and the per-distributor total, so the page formats sizes in a single way.

The natural place to collect the numbers is the loop that already sees every relevant file and already works out its ID. I will add a small private nested class, ReceivedFileSummary, with a file count, a byte total, the newest write time and a list of "name (size)" strings. It goes into a Dictionary keyed by the same Value2 string that goes into distributorsIds. Both the List.Contains check and the Dictionary's default comparer use plain ordinal string equality, so the two collections agree on which IDs are the same. Every ID in distributorsIds therefore has an entry in the dictionary, and the row-building loop can index it without a check. I thought about replacing distributorsIds with the dictionary's keys. I keep the list because it fixes the order in which rows are added, and that order should stay as it is.

The DataTable gains four columns after the existing three: FileCount as int, and TotalSize, LastReceived and Files as strings. The first three columns keep their names, types and positions, and the lookup against PDistributor does not change. So the ID, name and ERP code of each row come out exactly as before. IDs with no matching distributor still get a row with empty fields, and that row now at least shows the files that produced it. The existing comment about every ID getting a row stays true.

For LastReceived I use the file's LastWriteTime and keep the largest one. I format it with the plain DateTime.ToString(), which is how the file's log calls already render times. A summary is created only when its first file is seen, so the DateTime.MinValue start never reaches the grid. The Files column joins the entries with ", ", in the order GetFiles returns them. That order is not promised to be sorted, but it is good enough for someone reading the row.

A worked example: the receive folder holds plm123_a.txt at 1536 bytes and plm123_b.txt at 2048 bytes. Under the present lines the grid gets one row for "123" padded to "000000000000123" in the lookup, carrying only DistributorId, Name and ErpCode. Under the new lines the same row also shows FileCount 2 and TotalSize GetFileSize(3584), which is 3.5 KB and prints as "3.5 KB". LastReceived is the later of the two write times, and Files reads "plm123_a.txt (1.5 KB), plm123_b.txt (2 KB)", or the same two entries the other way round. A single file plm456_x.txt of 500 bytes gives FileCount 1, TotalSize "500 Bytes" and Files "plm456_x.txt (500 Bytes)".

The harder question is whether the new columns actually show up. I do not know how the markup declares dgIssueGrid. If AutoGenerateColumns is on, which is the DataGrid default, the new DataTable columns appear without any further work. If the markup turns generation off and declares bound columns, the extra table columns are quietly ignored and the feature would be invisible. So I will add a method that returns at once when AutoGenerateColumns is true. Otherwise it adds a BoundColumn for each of the four fields whose DataField is not already bound by an existing BoundColumn. That respects any column a page author chose to declare by hand and avoids showing the same data twice.

Where I call that method matters. Columns added in code are not rebuilt from view state by themselves. The grid is bound only on first load and after the import and IFI-tool buttons. On other postbacks, such as showing the IFI log, it rebuilds its items from view state, and if the column set differs from the one it rendered with, the cells no longer line up. Calling the method from OnInit, right after InitializeComponent and before base.OnInit, means the declared columns already exist and view state has not been loaded yet. The column set is then the same on every request, whether or not listOfDistributors runs. Calling it from listOfDistributors next to DataBind would be simpler, but it would leave exactly those postbacks broken.

The header texts for the added bound columns are "Files Waiting", "Total Size", "Last Received" and "File Names". They only matter when the grid declares its own columns. With generated columns the headers are the DataTable column names.

Nothing else on the page changes. Page_Load still builds the dropdown from its own pass over "*.TXT" files and its own ID rule, and the dropdown texts and values stay as they are. This matters because btnImport_Click splits the selected value at character 15 and writes SelectedItem into its log lines and messages. lblProgressMessage and lblMessage get no new text. The IMPORTINGPROCESS handling is untouched. The one visible difference is the wider grid.

Edge cases in the ID parsing stay exactly as they are today. A name with too little after the first three characters still makes Substring throw, as before, and I am not widening the rule for which files count. Empty files are counted and give "0 Bytes" from GetFileSize. A distributor whose files add up to several gigabytes gets a "GB" total, because the summary holds the total as a long and GetFileSize takes a double, which needs no cast. The doc comment on listOfDistributors now says it also totals the files per ID, so that it matches the new behaviour.

A test should pin down a folder with two files for the same ID and different sizes. The row should show a count of 2, the combined size formatted by GetFileSize, and both names with their own sizes. A second case is an ID with no PDistributor match, which should still appear with its file details. A third is a grid declared with AutoGenerateColumns off, which should gain each of the four bound columns exactly once, even across a postback that does not rebind, such as pressing the log button. The admin screen test that opens the page should keep working, since loading the page only binds more columns.

@@ -47,6 +47,18 @@
     private string strIMPORTINGPROCESS = "";
     string IFIToolPath = "";
 
+    /// <summary>
+    /// Totals for the files of one distributor ID in the receive folder, filled by
+    /// listOfDistributors and shown in the grid next to the distributor's details.
+    /// </summary>
+    private class ReceivedFileSummary
+    {
+        public int FileCount;
+        public long TotalBytes;
+        public DateTime LastReceived = DateTime.MinValue;
+        public List<string> FileNames = new List<string>();
+    }
+
     protected HtmlHead Head1;
     protected Button btnRunIFI;
     protected Button btnShowIFILog;
@@ -230,6 +242,9 @@
         // CODEGEN: This call is required by the ASP.NET Web Form Designer.
         //
         InitializeComponent();
+        // The file summary columns must exist before view state is restored, so the grid rebuilds
+        // the same cells on postbacks that do not bind it again.
+        AddFileSummaryColumns();
         base.OnInit(e);
     }
 
@@ -370,8 +385,9 @@
 
     /// <summary>
     /// Reads COMPANYALIAS, EXCLUDEFILES and RECEIVEPATH, collects distributor IDs from file names
-    /// in the receive folder, looks each ID up in PDistributor and binds the result to the grid. It
-    /// enables the import button only when at least one row was found.
+    /// in the receive folder, looks each ID up in PDistributor and binds the result to the grid. For
+    /// every ID it also totals the files found: their count, combined size, newest write time and
+    /// names with sizes. It enables the import button only when at least one row was found.
     /// </summary>
     private void listOfDistributors()
     {
@@ -422,11 +438,17 @@
                 DirectoryInfo di = new DirectoryInfo(ReceiveFinalPath);
                 di = new DirectoryInfo(ReceiveFinalPath);
                 List<string> distributorsIds = new List<string>();
+                // Keyed by the same ID string as distributorsIds, so every listed ID has a summary.
+                Dictionary<string, ReceivedFileSummary> fileSummaries = new Dictionary<string, ReceivedFileSummary>();
                 DataTable dtTarget = new DataTable();
 
                 dtTarget.Columns.Add("DistributorId", typeof(string));
                 dtTarget.Columns.Add("Name", typeof(string));
                 dtTarget.Columns.Add("ErpCode", typeof(string));
+                dtTarget.Columns.Add("FileCount", typeof(int));
+                dtTarget.Columns.Add("TotalSize", typeof(string));
+                dtTarget.Columns.Add("LastReceived", typeof(string));
+                dtTarget.Columns.Add("Files", typeof(string));
 
                 foreach (FileInfo fi in di.GetFiles("*.*", SearchOption.TopDirectoryOnly))
                 {
@@ -442,6 +464,18 @@
 
                         if (!distributorsIds.Contains(Value2))
                             distributorsIds.Add((Value2));
+
+                        ReceivedFileSummary summary;
+                        if (!fileSummaries.TryGetValue(Value2, out summary))
+                        {
+                            summary = new ReceivedFileSummary();
+                            fileSummaries.Add(Value2, summary);
+                        }
+                        summary.FileCount++;
+                        summary.TotalBytes += fi.Length;
+                        if (fi.LastWriteTime > summary.LastReceived)
+                            summary.LastReceived = fi.LastWriteTime;
+                        summary.FileNames.Add(fi.Name + " (" + GetFileSize(fi.Length) + ")");
                     }
                 }
 
@@ -478,7 +512,12 @@
 
                     // Every ID found in a file name gets a grid row, including IDs with no
                     // matching distributor.
-                    dtTarget.Rows.Add(new Object[] { DistributorId, Name, ERPCode });
+                    ReceivedFileSummary idSummary = fileSummaries[id];
+                    dtTarget.Rows.Add(new Object[] { DistributorId, Name, ERPCode,
+                        idSummary.FileCount,
+                        GetFileSize(idSummary.TotalBytes),
+                        idSummary.LastReceived.ToString(),
+                        string.Join(", ", idSummary.FileNames.ToArray()) });
                 }
 
                 if (dtTarget != null)
@@ -519,6 +558,47 @@
             size = byteCount.ToString() + " Bytes";
 
         return size;
+    }
+
+    /// <summary>
+    /// When the grid shows only the columns it declares, adds a bound column for each file summary
+    /// field that no declared bound column already shows. With generated columns the summary
+    /// fields of the bound table appear by themselves, so nothing is added.
+    /// </summary>
+    private void AddFileSummaryColumns()
+    {
+        if (dgIssueGrid.AutoGenerateColumns)
+            return;
+
+        string[,] summaryColumns = new string[,]
+        {
+            { "FileCount", "Files Waiting" },
+            { "TotalSize", "Total Size" },
+            { "LastReceived", "Last Received" },
+            { "Files", "File Names" }
+        };
+
+        for (int i = 0; i < summaryColumns.GetLength(0); i++)
+        {
+            bool alreadyShown = false;
+            foreach (DataGridColumn column in dgIssueGrid.Columns)
+            {
+                BoundColumn boundColumn = column as BoundColumn;
+                if (boundColumn != null && boundColumn.DataField == summaryColumns[i, 0])
+                {
+                    alreadyShown = true;
+                    break;
+                }
+            }
+
+            if (!alreadyShown)
+            {
+                BoundColumn newColumn = new BoundColumn();
+                newColumn.DataField = summaryColumns[i, 0];
+                newColumn.HeaderText = summaryColumns[i, 1];
+                dgIssueGrid.Columns.Add(newColumn);
+            }
+        }
     }
 
     protected void btnRunIFI_Click(object sender, EventArgs e)
